A spawn point keeps producing enemies for as long as it exists. Each time its cooldown runs out it is available again. A level designer therefore cannot say "this door releases three enemies and then stays quiet". The only options are to disable the object or to re-initialize it.

Each point should be able to carry an optional limit on how many enemies it spawns. Once the limit is reached, the point should report itself unavailable. It should also be possible to reopen it for a new wave. Points without a limit must behave exactly as they do today.

Today `Spawn` checks for a pooling controller and then two things before it takes an enemy from the pool: `SpaceToCreate()` and `_isAvailable`. On success it places the enemy at the door or at the point, sets `_isAvailable` to false, and starts `StartCoolDown`. That coroutine waits `_spawningSystem.SpawnRate` seconds and sets the flag back to true. The only state the point changes on a spawn is that one boolean, so nothing remembers how many enemies it has already produced. The cycle of available, spawn, cooldown, available repeats without end.

That is the gap. A point has no notion of capacity, so an encounter like "this door lets out two enemies" cannot be expressed on the point itself. The owning system probably chooses points through `IsAvailable` in `CalculatePoint`. It has no reason to stop picking a point that, in design terms, ought to be used up. Points are also created from code in the examples with `Add<SpawnPoint>`. So the limit has to be settable at runtime, not only from the inspector.

I want an optional cap. I will add a serialized `_maxSpawns` field with a default of 0, meaning unlimited, and a private `_spawnCount`. A point is exhausted when `_maxSpawns > 0 && _spawnCount >= _maxSpawns`. Because zero or any negative value means no cap, every existing scene and every point built in code keeps its present behaviour without any change. A public `MaxSpawns` property exposes the field for code that builds points at runtime.

The natural place for exhaustion to show up is `IsAvailable`. Callers already ask that property whether a point can be used. Its getter will return `_isAvailable && !IsExhausted`. I considered setting `_isAvailable` to false permanently once the cap is hit. The coroutine would then overwrite it: `StartCoolDown` unconditionally sets `_isAvailable = true` after the wait. Keeping exhaustion as a separate derived condition avoids fighting the cooldown and leaves the cooldown logic alone. I will also expose `IsExhausted` itself. That lets a system tell "cooling down" from "used up", for example when deciding whether a wave is finished. A `RemainingSpawns` property returns the number left, or -1 when there is no cap, so callers do not need to repeat the arithmetic.

In `Spawn`, the condition grows to `SpaceToCreate() && _isAvailable && !IsExhausted`. I am deliberately keeping `SpaceToCreate()` first. The present code always evaluates the distance check once a pooling controller exists, including the case where `_mainCharacter` is missing and the call would fail. Reordering the operands would silently change when that failure can happen, and that is not part of this task. The counter is incremented in the success branch, right after `_isAvailable = false`, so only an enemy actually placed counts against the cap. A call that returns null because the player is too close or the point is cooling down does not consume anything.

The comment on the null return currently says a null result means the point is cooling down or the player is too close. With the cap it can also mean the point is exhausted, so that comment must be amended. The header comment describing the class should mention the optional limit too, because it is the first thing a reader sees about when a spawn happens.

Resetting needs two entry points. `Initialize` already acts as the "start over" call: it sets the type, the system and `_isAvailable = true`. It should also clear `_spawnCount`, otherwise a re-initialized point could come back already exhausted. Some systems will want to reopen a point for a new wave without re-running `Initialize` and its main-character lookup. For that I will add a public `ResetSpawnCount()` that only zeroes the counter. It does not touch `_isAvailable`, so a point reopened mid-cooldown still waits out its cooldown.

`OnDisable` stops the coroutines and, as its comment says, leaves `_isAvailable` false until `Initialize` runs again. The counter is unaffected by disabling, which is what I want: disabling and re-enabling a point should not refill it. `Initialize` still resets both, so that comment stays true and needs no change.

Edge cases. If `MaxSpawns` is lowered at runtime below the current count, the point becomes exhausted at once, because the check uses `>=`. That seems right: the designer asked for fewer than have already been spawned. If it is raised, the point reopens, subject to its cooldown. A negative value is treated as unlimited rather than as an error, and `RemainingSpawns` reports -1 for it. `RemainingSpawns` clamps with `Mathf.Max(0, ...)` so a lowered cap never reports a negative remainder.

A worked example. Take a point with `_maxSpawns = 2`, the player far away, and a system `SpawnRate` of 1.

Under the present code, the first `Spawn` returns an enemy. A call during the next second returns null. After the cooldown the second call returns an enemy, and after another cooldown the third call returns an enemy again, forever.

Under the new code, the first two behave identically and leave `_spawnCount` at 2. After the second cooldown `_isAvailable` becomes true, yet `IsAvailable` reports false, because `IsExhausted` is true and `RemainingSpawns` is 0. A third `Spawn` returns null. After `ResetSpawnCount()`, the next call returns an enemy again.

With `_maxSpawns = 0`, every one of those calls returns exactly what it returns today. `IsAvailable` equals `_isAvailable`, and `RemainingSpawns` is -1.

Tests should pin down four behaviours. An unlimited point keeps spawning across several cooldowns. A capped point returns null and reports `IsAvailable` false after exactly `_maxSpawns` successful spawns, even once its cooldown has elapsed. A `Spawn` rejected for distance does not increase the count. Both `Initialize` and `ResetSpawnCount()` make a capped point usable again. It is also worth checking that lowering `MaxSpawns` below the count flips `IsExhausted` immediately.

@@ -2,7 +2,8 @@
  * Places a pooled enemy at this point or at its door, but only when the point is off cooldown and
  * the main character is beyond the minimum distance. Initialize must run before Spawn, because it
  * sets the enemy type, the owning system whose SpawnRate times the cooldown, and the character
- * transform that SpaceToCreate reads.
+ * transform that SpaceToCreate reads. A point may also carry a maximum number of spawns; once it
+ * has produced that many enemies it stays unavailable until Initialize or ResetSpawnCount runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,42 @@
 {
     [SerializeField] private BasicEnemy.EnemyType _spawnEnemyType;
     [SerializeField] private Transform _spawnDoor;
+    // Zero or less means the point never runs out of enemies.
+    [SerializeField] private int _maxSpawns = 0;
 
     private SpawningSystem _spawningSystem;
     private PoolingController _poolingController;
 
     private bool _isAvailable;
+    private int _spawnCount;
 
     private Transform _mainCharacter;
 
     public bool IsAvailable
     {
-        get { return _isAvailable; }
+        get { return _isAvailable && !IsExhausted; }
+    }
+
+    // True once a capped point has spawned as many enemies as it is allowed to.
+    public bool IsExhausted
+    {
+        get { return _maxSpawns > 0 && _spawnCount >= _maxSpawns; }
+    }
+
+    public int MaxSpawns
+    {
+        get { return _maxSpawns; }
+        set { _maxSpawns = value; }
+    }
+
+    // Returns -1 when the point has no limit.
+    public int RemainingSpawns
+    {
+        get
+        {
+            if (_maxSpawns <= 0) return -1;
+            return Mathf.Max(0, _maxSpawns - _spawnCount);
+        }
     }
 
     void Awake()
@@ -36,7 +62,7 @@
         {
             // A successful spawn marks the point unavailable and starts a coroutine that frees it
             // again after SpawnRate seconds.
-            if (SpaceToCreate() && _isAvailable)
+            if (SpaceToCreate() && _isAvailable && !IsExhausted)
             {
                 var myEnemy = _poolingController.GetEnemy(_spawnEnemyType);
 
@@ -46,12 +72,15 @@
                 else myEnemy.transform.position = _spawnDoor.position;
                 _isAvailable = false;
 
+                // Only an enemy that was actually placed counts against the limit.
+                _spawnCount++;
+
                 StartCoroutine(StartCoolDown());
                 return myEnemy;
             }
 
-            // A null result here means the point is cooling down or the player is too close, not
-            // that an error occurred.
+            // A null result here means the point is cooling down, has used up its spawns, or the
+            // player is too close, not that an error occurred.
             return null;
         }
 
@@ -75,6 +104,7 @@
         _spawnEnemyType = pType;
         _spawningSystem = pController;
         _isAvailable = true;
+        _spawnCount = 0;
 
         // The character is looked up only once, and later Initialize calls reuse it.
         if (!_mainCharacter)
@@ -93,6 +123,13 @@
         }
     }
 
+    // Lets the owning system open a new wave on this point without changing its enemy type. Any
+    // running cooldown still has to finish before the point is available again.
+    public void ResetSpawnCount()
+    {
+        _spawnCount = 0;
+    }
+
     IEnumerator StartCoolDown()
     {
         yield return new WaitForSeconds(_spawningSystem.SpawnRate);
